The pounce skill always freezes the role's animation at the halfway point, then holds it there until the movement effect reports that it is over. Pounce animations do not all reach their airborne pose at the middle, and a long or lost movement effect leaves the role frozen for as long as it takes.

Designers should be able to set, per skill, how far into the animation the freeze happens, and optionally the longest time it may last before the animation carries on by itself. Skills that set neither must behave exactly as they do now.

While the skill is in the Triggered state, DoUpdate works out how much of the current animation has played and pauses the role once that share reaches 0.5, provided it has not paused already and the movement effect has not ended. The 0.5 is a literal in the condition, so every pounce freezes at the same relative moment, whatever its animation looks like. A clip with a long wind-up is caught on the ground, and one with a quick leap is caught already landing.

The second half of the need is the length of the freeze. Once _bIsPaused is true, nothing in DoUpdate ever lets the animation go again; the comment at the top of the class says that the MoveEffectOver event does that. If the event comes late, the role hangs in its pose for the whole delay, and if it never comes, DoUpdate offers no way out. Both questions concern the same mid-air hold, when it begins and how long it may last, so I treat them as one small set of options on this skill.

I make both options public fields. PauseProgress takes the place of the literal and starts at 0.5, and MaxPauseTime is in seconds and starts at 0, which means no limit. I expect the skill to be a component edited in the inspector, given its Awake and OnDestroy, so existing assets should simply pick up these starting values. The Range attribute keeps PauseProgress between 0 and 1 there; code that assigns the field directly is not clamped, and a value above 1 would in practice mean that the role never pauses.

For the limit I store Time.time at the moment of the pause and compare against it on later updates. Adding up Time.deltaTime in DoUpdate would also work, but it relies on DoUpdate running exactly once per frame, and I would rather not depend on how the skill is driven. Time.time follows the game's time scale, so slow motion stretches the hold along with everything else, which seems right for an animation.

The delicate part is what happens after the limit releases the animation. If I cleared _bIsPaused at that point, the played share would still be past PauseProgress and the movement effect still running, so the very next update would pause the role again. I therefore leave _bIsPaused set and record the release in a separate flag, _bPauseTimeUp, which also keeps the resume call from repeating on every update. SkillOver clears the new flag beside the other two, so the next cast begins with a fresh hold.

Take an animation of length 1.2 with 0.5 remaining. The share is about 0.58, so the role pauses today, and it still does with the starting value. With PauseProgress at 0.7 the same moment passes without a pause, and the role freezes later, for instance at 0.3 remaining, where the share is 0.75. Now set MaxPauseTime to 0.8 and let the pause fall at time 10.0. At 10.5 the role is still held, and at 10.9 it resumes, whereas at present it would wait for the event however long that took.

The limit only resumes the animation. It does not mark the movement as over, because the role may well still be travelling, and the trigger effects and death handling that the class comment ties to MoveEffectOver should keep waiting for it. A late event will then probably resume an animation that is already running. That should be harmless, since a movement that ends before the pause point probably takes the same path already, but it is worth checking in play.

A test should pin down that the starting values pause at 0.5 and never release by time, that a different PauseProgress moves the pause, and that a positive MaxPauseTime resumes exactly once with no second pause in the same cast. It should also cover a movement that ends before the limit, where the timed release must stay silent, and a second cast after SkillOver, where the hold must work again. The class comment speaks of the halfway point, so it has to describe the options instead.

@@ -1,7 +1,8 @@
 /*
  * A pounce on the skill target. When the skill triggers, the role chases its target and the
- * effects are activated. While the skill is Triggered, the animation is paused at the halfway
- * point unless the movement effect has already ended. When this skill's MoveEffectOver event
+ * effects are activated. While the skill is Triggered, the animation is paused at PauseProgress
+ * (halfway by default) unless the movement effect has already ended. If MaxPauseTime is set, the
+ * animation resumes by itself after that many seconds. When this skill's MoveEffectOver event
  * arrives, the animation resumes, the trigger effects play, a dead role is given its death
  * animation, and extra effect group 1 is activated. The listener lives from Awake to OnDestroy.
  * SkillOver resets the flags.
@@ -19,6 +20,21 @@
     private bool _bIsPaused;
 
     private bool _bMoveOver;
+
+    private bool _bPauseTimeUp;
+
+    private float _fPauseStartTime;
+
+    /// <summary>
+    /// Share of the animation (0 to 1) at which the role pauses while the movement effect runs.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float PauseProgress = 0.5f;
+
+    /// <summary>
+    /// Longest pause in seconds. With 0 or less, the pause lasts until MoveEffectOver arrives.
+    /// </summary>
+    public float MaxPauseTime = 0f;
 
     public SkillPuShi()
     {
@@ -53,19 +69,38 @@
         if (State == SkillState.Triggered)
         {
             // For example, a length of 1.2 with 0.5 remaining gives per ≈ 0.58, so the role
-            // pauses.
+            // pauses with the default PauseProgress of 0.5.
             float per = 1f - m_Role.m_fCurrentAnimationRemainTime / m_Role.m_fCurrentAnimationLength;
-            if (per >= 0.5f && !_bIsPaused && !_bMoveOver)
+            if (per >= PauseProgress && !_bIsPaused && !_bMoveOver)
             {
                 m_Role.PauseRoleAnimation();
                 _bIsPaused = true;
+                _fPauseStartTime = Time.time;
+            }
+            else if (ShouldEndPause())
+            {
+                // _bIsPaused stays set, so the same cast does not pause the role again.
+                _bPauseTimeUp = true;
+                m_Role.ResumeRoleAnimation();
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the current pause has reached MaxPauseTime and has not been ended yet.
+    /// </summary>
+    private bool ShouldEndPause()
+    {
+        if (MaxPauseTime <= 0f || !_bIsPaused || _bPauseTimeUp || _bMoveOver)
+            return false;
+
+        return Time.time - _fPauseStartTime >= MaxPauseTime;
     }
 
     protected override void SkillOver(string justForOverride)
     {
         _bIsPaused = false;
+        _bPauseTimeUp = false;
         _bMoveOver = false;
     }
 
